The expansion type-of-construction rule can only judge one validation item at a time. When both expansion slots of an axis have the wrong type of construction, a caller gets two results whose titles differ only in the slot text. It has no way to obtain a single finding for the axis. We want callers to be able to hand over several items and get one result back. Its title should name each affected slot, grouped by axis, and each axis only once. Items without a mismatch must not appear. Checking a single item must give exactly what it gives today.

CheckValue takes one AxisValidationStatusItem and answers with a title, a message and a result type. If TypeOfConstructionValidation is Error, it looks up the axis name, translates the slot text, joins the two with " - " and places that string in the translated title. For a null item or any other validation result it returns two empty strings and CalculationResultType.None. The title is therefore always built from exactly one slot and one axis.

That is the cause of the repetition. Take two items on Axis_1, both in Error, whose slot texts translate to T1 and T2. Today they need two calls, and the title arguments are "T1 - Axis_1" and "T2 - Axis_1". The message id and the result type are identical both times. A caller that wants one finding cannot merge these afterwards, because each string has already been through string.Format with a translated sentence around it. The merging has to happen before formatting, which means inside this rule.

I add a second public method, CheckCombinedValue, which takes a sequence of items and returns the same kind of tuple. It keeps only the items in Error, groups them by AxisId and builds one piece of text per axis. For the pair above, the single title argument becomes "T1, T2 - Axis_1". If a third item in Error sits in the first slot of Axis_2, the argument becomes "T1, T2 - Axis_1; T1 - Axis_2". I use a semicolon between axes because the comma already separates slots, and one separator for both would make it hard to see which slot belongs to which axis.

CheckValue is an override, so its signature has to stay, and existing code probably reaches the rule through the base type. I let it pass its one item to the new method instead of keeping a second copy of the title logic. With a single item there is one group holding one slot, so neither the comma nor the semicolon is ever used, and the argument is again "T1 - Axis_1". The lookups also keep their order: axis name first, then slot text, then title text. The rule provider constructs this rule with the globalization service and the project, and nothing in this change asks for another dependency.

The alternative I considered is to leave this rule alone and let a caller join the finished titles. That would repeat the whole translated sentence for every slot, and it would push knowledge of the " - " layout out to code that has no other reason to know it. Returning a list of results, one per axis, would also be possible, but it leaves a caller with several axes facing the same merging problem again.

Null handling needs care because the present guard sits in front of everything else. CheckValue may be given null, and it now wraps that null in an array, so the filter must drop null items before it reads TypeOfConstructionValidation. After that no mismatches remain, the block is skipped, and the empty defaults come back without the project or the globalization service being touched. An empty sequence ends the same way. A null element among real items is simply ignored.

The same slot could turn up twice for one axis in a longer list. Naming it twice would be noise, so I take the distinct slot types before translating them. GroupBy and Distinct both yield elements in the order of first appearance, so the title follows the order in which the caller passes the items. I do not sort, since the caller may already have a meaningful order.

Every item that survives the filter has the validation result Error, so the result type can be mapped from that value directly. The message stays the same text id. Its wording may speak of a single module, and whether it reads well for several still has to be checked in the translations. I also leave the slot type unchecked, just as CheckValue does, so a caller should pass only items for the slots this rule covers, and the method comment says so.

A test should first pin the single-item behaviour: the title argument "T1 - Axis_1", the message id, and the empty result for null and for an item that is not in Error. For the combined case it should cover two slots on one axis, slots spread over two axes, a repeated slot, and a list mixing null, valid and faulty items. The list with no mismatch should also assert that neither service is called.

@@ -2,10 +2,12 @@
  * Checks one axis validation item for a type-of-construction mismatch on an expansion CDM slot and
  * reports it. When TypeOfConstructionValidation is Error, the axis name from the project and the
  * translated slot text fill the translated title. The message then remains a text id, and the
- * result type is mapped from the validation result. Otherwise, and for a null item, everything
- * stays empty with type None.
+ * result type is mapped from the validation result. Several items can also be checked together:
+ * their mismatches then share one title that groups the slots by axis. Without a mismatch, and for
+ * a null item, everything stays empty with type None.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Converter.Infrastructure.Globalization;
 using Desktop.Converter.Infrastructure.Rules.Common.Combi;
@@ -49,26 +51,47 @@
     public override (string Title, string Message, CalculationResultType Type) CheckValue(
         AxisValidationStatusItem statusItem)
     {
+        return CheckCombinedValue(new[] { statusItem });
+    }
+
+    /// <summary>
+    /// Checks several items and reports all their mismatches in one result. The slot type is not
+    /// checked, so only items for the slots of this rule should be passed.
+    /// </summary>
+    public (string Title, string Message, CalculationResultType Type) CheckCombinedValue(
+        IEnumerable<AxisValidationStatusItem> statusItems)
+    {
         var title = string.Empty;
         var message = string.Empty;
         var calculationResult = CalculationResultType.None;
-        // A null item returns the empty defaults before the project or the globalization service
-        // is touched.
-        if (statusItem is null) return (title, message, calculationResult);
+        // Null items are dropped before the project or the globalization service is touched.
+        var mismatches = statusItems
+            .Where(item => item is not null && item.TypeOfConstructionValidation == ValidationResult.Error)
+            .ToList();
 
-        if (statusItem.TypeOfConstructionValidation == ValidationResult.Error)
+        if (mismatches.Count > 0)
         {
-            var axisName = _project.GetAxis(statusItem.AxisId).Name;
-            var cdmTypeText = _globalization.GetTranslatedText(statusItem.SlotType.GetTextId());
-            // Slot text and axis name are joined with " - " before formatting. For example, slot
-            // text T and axis Axis_1 give "T - Axis_1" as the single title argument.
+            var affectedSlots = string.Join("; ",
+                mismatches.GroupBy(item => item.AxisId).Select(axisItems => GetAxisText(axisItems.ToList())));
             title = string.Format(
                 _globalization.GetTranslatedText("Sizer_ID_LineModule_Combi_TypeOfConstruction_Expansion_Title"),
-                cdmTypeText + " - " + axisName);
+                affectedSlots);
             message = "Sizer_ID_LineModule_Combi_TypeOfConstruction_Expansion_Message";
-            calculationResult = GetTstCalculationResultTypeForValidationResult(statusItem.TypeOfConstructionValidation);
+            calculationResult = GetTstCalculationResultTypeForValidationResult(ValidationResult.Error);
         }
 
         return (title, message, calculationResult);
     }
+
+    // Expects at least one item, all of the same axis. For example, slot texts T1 and T2 on axis
+    // Axis_1 give "T1, T2 - Axis_1", and T1 alone gives "T1 - Axis_1".
+    private string GetAxisText(IReadOnlyList<AxisValidationStatusItem> axisItems)
+    {
+        var axisName = _project.GetAxis(axisItems[0].AxisId).Name;
+        var slotTexts = axisItems
+            .Select(item => item.SlotType)
+            .Distinct()
+            .Select(slotType => _globalization.GetTranslatedText(slotType.GetTextId()));
+        return string.Join(", ", slotTexts) + " - " + axisName;
+    }
 }
